The message test claims that every code has its own text, but for ConfiguracionMensaje, which is looked up by the code's string form, it only checks two hand-picked codes. Any other ConfiguracionMensaje code without an entry goes unnoticed. Every one of its int codes should be checked.

The main test collects every type that has a `GetDescripcion(int)` method. For each one it walks the public static int fields, invokes the lookup and fails if the text is null or the default. `ConfiguracionMensaje` takes a string key instead of an int, so that filter never picks it up. Its only coverage is two fixed asserts, on `ClaveDuplicada.ToString()` and on `DuplicateKey.ToString()`. The test's name promises that each code of every class has its own text. For this class the promise holds only for those two codes. If a third int code on `ConfiguracionMensaje` had no entry, its lookup would return null and the test would still pass.

One option is to widen the type filter so it also accepts `GetDescripcion(string)` and convert the argument inside the loop. That would change the class count, which is pinned at 31 and described in a comment. It would also mix two lookup contracts in one loop: the int lookups fall back to a default text, while an unknown string key gives null, as another test in the file asserts. A separate loop for `ConfiguracionMensaje`, placed right after the two explicit checks, keeps the count and that comment true. It also checks the string class against its own contract, where null means the text is missing.

The two existing asserts stay as they are. I won't add a check that the class has at least one int field, because the field types are probably int, given how they are passed through `ToString()`, but I have not confirmed that. The new loop uses the same reflection call as the main loop: `GetFields(BindingFlags.Public | BindingFlags.Static)`, filtered on `FieldType == typeof(int)`. The failure message names the field, formatted as `ConfiguracionMensaje.` plus the field name, just like the main loop's messages. The header comment needs a sentence for the string-keyed class so it matches what is now checked.

Example: take a code on `ConfiguracionMensaje` other than the two named ones, with no entry. Today `GetDescripcion` returns null for its string and nothing looks at it, so the test passes. With the new loop the same null makes `Assert.False(texto == null, ...)` fail with a message naming that field. `ClaveDuplicada` still has to give a non-null text, and it is now checked twice.

@@ -1,6 +1,7 @@
 /*
  * Checks the library's message-text classes. Each public static int code of every class with a
- * GetDescripcion(int) method must have its own text. Lookups fall from the class's own key to the
+ * GetDescripcion(int) method must have its own text, and so must each public static int code of
+ * ConfiguracionMensaje, which is looked up by the code's text. Lookups fall from the class's own key to the
  * shared Cte table and then to a default text.
  */
 using System.Linq;
@@ -38,6 +39,13 @@
             }
             Assert.NotNull(ConfiguracionMensaje.GetDescripcion(ConfiguracionMensaje.ClaveDuplicada.ToString()));
             Assert.NotNull(ConfiguracionMensaje.GetDescripcion(ConfiguracionMensaje.DuplicateKey.ToString()));
+            // ConfiguracionMensaje takes the code as text, so the loop above skips it; an unknown
+            // string key gives null, so every int code of the class must give a non-null text.
+            foreach (var campo in typeof(ConfiguracionMensaje).GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => f.FieldType == typeof(int)))
+            {
+                var texto = ConfiguracionMensaje.GetDescripcion(campo.GetValue(null).ToString());
+                Assert.False(texto == null, "ConfiguracionMensaje." + campo.Name);
+            }
         }
 
         [Fact]
